The character animation only works properly the first time, and only if its effect has loaded by then. On a second run the character appears at the small size the first run left behind and vanishes at once instead of fading out. If the animation starts before the effect finishes loading, the effect is never played. Every start should give the full character animation at its proper size, with or without a fresh load. An effect that finishes loading while the character is still on display should play then. Once the character has gone, a late effect should stay stopped.

StartAnime should mean the same thing every time it is called: the character fades in, holds, shrinks and fades out, and the effect plays beside it. At present that depends on two things: what a previous run left behind, and whether the effect has already loaded. Both gaps have the same root. StartAnime starts the chain from whatever state it finds, and it keeps no record that playback has been asked for.

The first leftover is the fade-out counter. ChengeChildCharClear increments m_setClearCount and derives the alpha as 1.0 minus 0.06666667 times that count. The comment there describes fifteen calls per run. The only reset ahead of a run is in StartLoad, and it covers m_setShowCount alone. So the fade-out counter enters a second run at 15.

With numbers, the first fade-out call of the first run has a count of 1 and gives an alpha of about 0.93, and the fifteenth gives about 0. On the second run the first fade-out call has a count of 16, and the formula gives about -0.07. The character is fully opaque through the hold and then disappears in a single step. With the counter at zero when the run starts, that same call gives about 0.93 again.

The second leftover is the scale. CharAction13 starts a half-second TweenSXY that takes the character to 0.35 on X and Y, and the tween has no counterpart that brings it back. If the character begins at a scale of 1, the first run ends at 0.35, the second fades in at 0.35, and the second shrink goes from 0.35 to 0.35. Even a caller that dutifully calls StartLoad before each run gets this, since StartLoad touches only the fade-in counter.

The third problem does not need a second run. When m_nLoad is false, StartAnime activates the effect object and skips Play. The load callback then sets m_nLoad and calls Stop. The comment in StartAnime admits as much: the callback stops the effect rather than playing it. So an effect that loads a moment late is shown but never plays, and nothing retries it.

I know that the scene view creates these objects from a prefab, waits for SetCharId and then calls StartLoad, keeping a list of them. Load takes a completion callback, so it is probably asynchronous, and nothing in StartAnime makes a caller wait for it. Those calls keep their signatures and their order, and SetCharId is not involved in the fix.

I put the reset in StartAnime, through a small private ResetCharacter, rather than extending the one in StartLoad. The run is what needs a clean state, and loading the effect again should not be the price of replaying the character. The fade-in counter moves there too, so both counters are cleared in one place. A caller that does call StartLoad first still gets a fade-in from the first step, because StartAnime zeroes the counter before CharAction1 runs.

For the scale I record the character's localScale in CharAction13, immediately before the shrink begins, and put it back at the next StartAnime. Assuming a scale of 1 would be shorter, but the prefab or a caller may have chosen another size. Recording it in Awake would miss a size set after the object is created. A flag, m_isShrunk, marks that a recorded scale exists, so the very first run leaves the scale alone.

Setting localScale is not quite enough by itself. The shrink lasts 0.5 seconds, and the last fade step comes about 0.47 seconds after it begins, so a replay started right after the last step could have the old tween write over the restored size. I therefore also add a one-step TweenSXY towards the recorded scale on the same object. The object is already at that size, so the tween shows no movement; its purpose is to take over from the unfinished shrink. That relies on the library keeping one tween of a kind per object, which is probably so but still has to be checked.

The same property decides what happens when StartAnime is called in the middle of a run. The counters go back to zero and the chain starts again from CharAction1. If the waiting no-op tween on this object is replaced, the result is a clean restart. If it is not, two chains would share the counters, which is already a hazard today. I don't add a separate guard for it, because the aim is a correct replay, not a policy for overlapping calls.

For the late load I add m_isPlayRequested. StartAnime sets it before anything else can run, and the callback still calls Stop as it does now but follows it with Play when the request stands. The alternative is to hold the character back until the effect is ready, but that would delay an animation that callers probably time against, and it would hang for good if the load never completes. Starting the effect a little late is the smaller deviation.

The request has to expire. CharAction27 clears it when the character has faded out, so an effect that arrives after that stays stopped as it does today, instead of playing alone. StartLoad clears it too, and does so before calling Load, in case the callback runs synchronously. Otherwise a request from an earlier run could start an effect that StartLoad is hiding. I leave m_nLoad as it is in StartLoad, since I would have to check that a repeated Load always calls back before relying on that. With the request in place it doesn't matter much: if StartAnime plays early on a stale m_nLoad and the callback then stops the effect, the callback plays it again.

One thing stays open on the effect side. On a replay StartAnime calls Play on a movie that has probably run to its end, and whether Play rewinds it is the player's business. I keep that call unchanged and would check it in the scene. The comments that describe the old behaviour, in the file header, in StartAnime, in the callback and beside the fade-out formula, have to follow the code, because several of them state exactly what is being corrected.

A play-mode test should pin down a few cases. After one full run, a second StartAnime without StartLoad should begin at the original scale, and its first fade-out step should give about 0.93. Starting before the callback should leave the effect playing once the callback fires. A callback that fires after CharAction27 should leave it stopped, and so should one that fires after StartLoad when StartAnime has not been called since. A character whose scale is not 1 is worth including, since that is where a hard-coded reset would go wrong.

@@ -2,9 +2,11 @@
  * Plays the character part of the synthesis effect: a character image fades in, holds, then
  * shrinks and fades out while an LWF effect is shown alongside. SetCharId loads the character and
  * leaves it fully transparent. StartLoad begins loading the effect and keeps it hidden. StartAnime
- * starts the fade chain and shows the effect, playing it only if its load callback has already
- * run. The animation is a chain of CharAction steps, each changing the alpha and scheduling the
- * next through a timed no-op tween.
+ * puts the character back to its starting state, starts the fade chain and shows the effect. The
+ * effect plays at once if its load callback has already run; otherwise the callback plays it, as
+ * long as the character has not faded out yet. StartAnime can be called again for a replay without
+ * another StartLoad. The animation is a chain of CharAction steps, each changing the alpha and
+ * scheduling the next through a timed no-op tween.
  */
 using System.Collections;
 using Uween;
@@ -40,6 +42,12 @@
         private int m_setShowCount;
         /// <summary> 消去時カウンタ </summary>
         private int m_setClearCount;
+        /// <summary> エフェクト再生要求フラグ </summary>
+        private bool m_isPlayRequested;
+        /// <summary> キャラクター縮小済みフラグ </summary>
+        private bool m_isShrunk;
+        /// <summary> 縮小前のキャラクターのスケール </summary>
+        private Vector3 m_charScale;
 
         /// <summary>
         /// 初期化処理
@@ -74,9 +82,9 @@
         /// </summary>
         public void StartLoad()
         {
-            // Resetting the fade-in counter here lets the next StartAnime fade in again from the
-            // first step.
-            m_setShowCount = 0;
+            // A request left from an earlier run is dropped before Load, so the load callback plays
+            // the effect only for a StartAnime that comes after this call.
+            m_isPlayRequested = false;
             //エフェクトのロード
             effectLwf.Load(OnLoadLwfPlayer);
             // The effect object is hidden while loading; StartAnime activates it.
@@ -106,13 +114,19 @@
         /// </summary>
         public void StartAnime()
         {
-            // The fade chain starts first and then runs on its own through tweens, so this method
-            // returns right away.
+            // Every run starts from the same state, whatever the previous run left behind.
+            ResetCharacter();
+            // The request stands until the character has faded out, so that OnLoadLwfPlayer can
+            // still play an effect that finishes loading during the run.
+            m_isPlayRequested = true;
+
+            // The fade chain starts before the effect and then runs on its own through tweens, so
+            // this method returns right away.
             CharAction1();
             effectLwf.gameObject.SetActive(true);
 
             // If the effect hasn't finished loading, the object is shown but not played here.
-            // OnLoadLwfPlayer later stops it rather than playing it.
+            // OnLoadLwfPlayer plays it once the load completes.
             if (m_nLoad)
             {
                 effectLwf.Play();
@@ -125,11 +139,37 @@
         /// </summary>
         private void OnLoadLwfPlayer(LWF.Movie movieObj)
         {
-            // Marks the effect ready and stops it; in the shown code, playback starts only from
-            // StartAnime.
+            // Marks the effect ready and stops it, so that it waits for StartAnime.
             m_nLoad = true;
 
             effectLwf.Stop();
+
+            // StartAnime has already run and the character is still on display: play the effect now,
+            // because StartAnime skipped it.
+            if (m_isPlayRequested)
+            {
+                effectLwf.Play();
+            }
+        }
+
+        /// <summary>
+        /// キャラクターの状態を再生前に戻す
+        /// </summary>
+        private void ResetCharacter()
+        {
+            // Both counters drive the alpha, so both have to start from zero in every run.
+            m_setShowCount = 0;
+            m_setClearCount = 0;
+
+            // Only a run that reached CharAction13 has changed the scale.
+            if (m_isShrunk)
+            {
+                uiCharacter.gameObject.transform.localScale = m_charScale;
+                // The shrink tween outlasts the last fade step by a moment. A short tween to the
+                // restored scale takes its place, so it can't shrink the character again.
+                TweenSXY.Add(uiCharacter.gameObject, 0.033333335f, new Vector2(m_charScale.x, m_charScale.y));
+                m_isShrunk = false;
+            }
         }
 
         /// <summary>
@@ -150,8 +190,9 @@
         /// </summary>
         private void ChengeChildCharClear()
         {
-            // Each call lowers alpha by 0.06666667, one fifteenth, from 1.0. The 1st call gives
-            // about 0.93 and the 15th about 0, matching the fifteen calls from CharAction13 to
+            // Each call lowers alpha by 0.06666667, one fifteenth, from 1.0. ResetCharacter zeroes
+            // the counter for every run, so the 1st call of a run gives about 0.93 and the 15th
+            // about 0, matching the fifteen calls from CharAction13 to
             // CharAction27.
             ++m_setClearCount;
             var colorTint = new Color(1.0f, 1.0f, 1.0f, 1.0f - 0.06666667f * m_setClearCount);
@@ -283,6 +324,9 @@
             // The fade-out starts together with a 0.5 s tween that scales the character to 0.35 on
             // X and Y, so it shrinks while it fades.
             ChengeChildCharClear();
+            // The scale is recorded just before it changes, so the next StartAnime can restore it.
+            m_charScale = uiCharacter.gameObject.transform.localScale;
+            m_isShrunk = true;
             TweenSXY.Add(uiCharacter.gameObject, 0.5f, new Vector2(0.35f, 0.35f));
             TweenNull.Add(gameObject, 0.033333335f)
                 .Then(CharAction14);
@@ -412,6 +456,9 @@
             // Last step: fifteen fade-out calls leave alpha at about 0, and no further step is
             // scheduled. The scale tween started about 0.47 s earlier (14 waits of 1/30 s), so it
             // ends shortly after this.
+            // An effect that finishes loading from here on has no character to accompany, so the
+            // request ends and OnLoadLwfPlayer leaves the effect stopped.
+            m_isPlayRequested = false;
             ChengeChildCharClear();
         }
         #endregion
